The debug plugin's panel is brought in front of the main window exactly once, when startup is over. If the main window is later minimized and restored, nothing brings the panel forward again, so it can stay hidden behind the window it is meant to accompany. The wait for the main window also has no end: if the system closes before that window is ready, the wait goes on in every idle moment. The panel should come to the front after startup and after every restore of the main window, and all of this should stop when the system or that window goes away.

The panel logic sits at the end of the startup sequence, directly after Play. It creates a MergeViewSpecs, calls AddDialogs, and then hooks a lambda onto Application.Idle. On each idle moment the lambda looks up the main form, returns if that form is missing, invisible or not yet opaque, and otherwise unhooks itself and calls BringToFront. The comment gives the reason: the main window appears after the dialog and becomes opaque only when startup is over.

For that one moment the approach works. Its weakness is that everything it knows lives in two locals, dialogs and raise, captured by the closure. Once the lambda has unhooked itself, nothing in the class still refers to the dialogs, so no later event can bring the panel forward. Until it has unhooked itself, nothing outside the lambda can remove it either.

The first consequence shows up when the main window is minimized and restored. Windows puts the restored window at the top, and the panel is a separate dialog that was shown before the main window existed, so it is probably not owned by it. A panel that overlaps the main window then ends up behind it, which is the very situation the startup code was written to avoid.

The second consequence concerns lifetime. Application.Idle is a static event, so a hooked handler keeps the closure, the context and the dialogs reachable. CloseSystem only calls the base behaviour. If the system closes while the main form is still missing or half transparent, the lambda keeps running on every idle moment and keeps asking a closed context for its main application.

Both consequences have the same root, so I want one answer to both: the panel's state moves into fields of the system, and small private methods start, raise and stop it. The fields hold the dialogs, the context, the main form being watched and whether that form is minimized. BringUpToAppState then only calls startPanel at the point where the inline block stands today, so the panel is still started after Play.

For the restore I listen to the form's Resize event and compare WindowState with the remembered value. Only the step from minimized to anything else counts, whether the window comes back normal or maximized. Ordinary resizing goes from not minimized to not minimized and asks for nothing. I considered Activated instead, but it fires on every click back into the main window, and a panel that jumps forward each time would get in the way of someone who deliberately put it behind.

I don't call BringToFront from inside the Resize handler. At that point Windows is still in the middle of restoring the window, and the activation that follows can put the main window back on top. The startup code already has the right tool for this: wait until the message queue is empty, check the form, then raise. So requestPanelRaise hooks the same idle handler for both cases. It unhooks before hooking, so several requests before the next idle moment still lead to a single raise.

Some concrete values show the difference. At an idle moment during startup with main.Visible true and main.Opacity 0.5, the present condition returns and stays hooked, and the new handler does the same because the condition is carried over unchanged. With Opacity at 1, both unhook and bring the dialog forward; the new handler also begins watching the form. Suppose WindowState then goes from Normal to Minimized and back to Normal. Today nothing happens, because the lambda is gone. With the change, the first Resize sets m_panelMainIsMinimized to true, the second sees true followed by false and requests a raise, and the next idle moment calls BringToFront again.

A second example is closing early. Suppose the main form never gets past Opacity 0.5 and CloseSystem is called. Today the lambda stays on Application.Idle and evaluates the lookup again on each idle moment. With the change, CloseSystem calls stopPanel first, which unhooks the idle handler and clears the dialogs and the context. I put this ahead of the base call so that the panel has let go of the context before the base begins shutting things down. It does mean that the comment saying base functionality comes first is no longer true there, so it has to be reworded.

One subtle case remains around stopping. If another Idle subscriber closes the system while the event is being raised, the delegate list for that round is already fixed and my handler can still be called once. By then the context field is null, so the lookup uses a null-conditional access on it, yields a null form and returns before it reaches the dialogs. No separate flag is needed for this.

The main window can also go away before the system does. I watch its Disposed event and stop the panel there. Disposed covers a form that is closed in the usual modeless way as well as one that is disposed directly, whereas FormClosed covers only the first. If the context reports a different main form by the time a raise happens, watchMainForm detaches from the old one and attaches to the new one, so there is never more than one form with handlers on it. A form that is already minimized when the watch begins is recorded as such, so its first restore counts.

Starting twice is safe as well. startPanel calls stopPanel first, so an earlier set of handlers is gone before new dialogs are added. The fields are assigned only after AddDialogs has returned. If AddDialogs throws, the exception leaves the method as it does today and nothing is hooked to Idle.

stopPanel deliberately does not close the panel. Today nothing here closes it, and its closing is probably handled with the other common dialogs. What still has to be checked is how BringToFront on MergeViewSpecs behaves when the user has already closed the panel: until now it runs only shortly after the dialog is shown, and from now on it can run much later. It should leave a closed panel closed.

The program registers this system by adding a new DebugPluginSystem() to its startup plugins, and that keeps compiling and working because the constructor is untouched and everything new is private. A test should use a real form and pin four things: no raise while Opacity is below 1, exactly one raise when it reaches 1, one more raise after a minimize and restore but none after a plain resize, and none at all once CloseSystem has been called. The last of these should be tried both before and after the first raise, since the two cases release different handlers.

@@ -14,9 +14,31 @@
 
 /// <summary>
 /// Main Debug plugin system.
+/// It shows the plugin's panel and brings it in front of the main window when the startup is over
+/// and each time the main window is restored after being minimized.
 /// </summary>
 public class DebugPluginSystem : GuiSpecSystem
 {
+    /// <summary>
+    /// Dialogs that hold the plugin's panel, null while no panel is followed.
+    /// </summary>
+    private Startup.MergeViewSpecs m_panelDialogs;
+
+    /// <summary>
+    /// Context the panel was started with; the main window is looked up through it.
+    /// </summary>
+    private ICommContext m_panelContext;
+
+    /// <summary>
+    /// Main window that is watched for being restored, null until it was ready once.
+    /// </summary>
+    private Form m_panelMainForm;
+
+    /// <summary>
+    /// True while the watched main window is minimized.
+    /// </summary>
+    private bool m_panelMainIsMinimized;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -33,6 +55,7 @@
     /// <summary>
     /// Gets called when the container moves forward to the given application state.
     /// Applications will typically override this method.
+    /// Once this system plays, the plugin's panel is shown and kept with the main window.
     /// </summary>
     /// <param name="appState">App state to advance to</param>
     /// <param name="context">Context of the calling method</param>
@@ -53,22 +76,41 @@
             // Play runs last, after FinalInitialize, so that playing starts only once setup, build
             // and final initialization have all finished.
             this.Play(context);
-            // The plugin's panel: the object item info dialog, added to the common dialogs and
-            // shown.
-            Startup.MergeViewSpecs dialogs = new Startup.MergeViewSpecs();
-            dialogs.AddDialogs(context);
-            // The main window is shown after it, and made opaque once the startup is over: then
-            // the dialog is brought in front of it.
-            System.EventHandler raise = null;
-            raise = (sender, e) =>
-            {
-                Form main = ((Welvoro.Comm.Gui.Interfaces.IViewSpec)context.CurrentMainApplication?.AppSpec)?.ControlProxy?.RawControl as Form;
-                if (main == null || !main.Visible || main.Opacity < 1) return;
-                Application.Idle -= raise;
-                dialogs.BringToFront();
-            };
-            Application.Idle += raise;
+            // The plugin's panel is started once the system plays.
+            this.startPanel(context);
         }
+    }
+
+    /// <summary>
+    /// Shows the plugin's panel and starts keeping it with the main window.
+    /// </summary>
+    /// <param name="context">Context of the calling method</param>
+    private void startPanel(ICommContext context)
+    {
+        // a panel of an earlier start is no longer followed
+        this.stopPanel();
+
+        // The plugin's panel: the object item info dialog, added to the common dialogs and
+        // shown.
+        Startup.MergeViewSpecs dialogs = new Startup.MergeViewSpecs();
+        dialogs.AddDialogs(context);
+        this.m_panelDialogs = dialogs;
+        this.m_panelContext = context;
+
+        // The main window is shown after it, and made opaque once the startup is over: then
+        // the dialog is brought in front of it.
+        this.requestPanelRaise();
+    }
+
+    /// <summary>
+    /// Asks for the panel to be brought to the front in the next idle moment in which the main
+    /// window is ready.
+    /// </summary>
+    private void requestPanelRaise()
+    {
+        // several requests before that moment still lead to a single raise
+        Application.Idle -= this.onIdleRaisePanel;
+        Application.Idle += this.onIdleRaisePanel;
     }
 
     /// <summary>
@@ -210,12 +252,27 @@
 
     /// <summary>
     /// Gets called before the context is closing to allow for any persistence and shutdown logic to occur.
+    /// The plugin's panel is no longer kept with the main window afterwards.
     /// </summary>
     /// <param name="context">Context of the calling method</param>
     public override void CloseSystem(ICommContext context)
     {
-        // first do base functionality
+        // let go of the main window and the context before the base closes down
+        this.stopPanel();
+
+        // then do base functionality
         base.CloseSystem(context);
+    }
+
+    /// <summary>
+    /// Stops keeping the panel with the main window. The panel itself is not closed.
+    /// </summary>
+    private void stopPanel()
+    {
+        Application.Idle -= this.onIdleRaisePanel;
+        this.watchMainForm(null);
+        this.m_panelDialogs = null;
+        this.m_panelContext = null;
     }
 
     /// <summary>
@@ -241,4 +298,62 @@
         // pass to base behavior
         base.HandleCommandEvent(sender, args);
     }
+
+    /// <summary>
+    /// Watches the given main window in place of the one watched so far.
+    /// </summary>
+    /// <param name="main">Main window to watch, or null to watch none</param>
+    private void watchMainForm(Form main)
+    {
+        if (main == this.m_panelMainForm) return;
+
+        if (this.m_panelMainForm != null)
+        {
+            this.m_panelMainForm.Resize -= this.onMainFormResize;
+            this.m_panelMainForm.Disposed -= this.onMainFormDisposed;
+        }
+
+        this.m_panelMainForm = main;
+        this.m_panelMainIsMinimized = main != null && main.WindowState == FormWindowState.Minimized;
+
+        if (main != null)
+        {
+            main.Resize += this.onMainFormResize;
+            main.Disposed += this.onMainFormDisposed;
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel to the front as soon as the main window is visible and opaque.
+    /// </summary>
+    private void onIdleRaisePanel(object sender, System.EventArgs e)
+    {
+        // The context is null if the panel was stopped while this idle event was being raised.
+        Form main = ((Welvoro.Comm.Gui.Interfaces.IViewSpec)this.m_panelContext?.CurrentMainApplication?.AppSpec)?.ControlProxy?.RawControl as Form;
+        if (main == null || !main.Visible || main.Opacity < 1) return;
+        Application.Idle -= this.onIdleRaisePanel;
+        this.watchMainForm(main);
+        this.m_panelDialogs.BringToFront();
+    }
+
+    /// <summary>
+    /// Requests the panel again when the main window is restored after being minimized.
+    /// </summary>
+    private void onMainFormResize(object sender, System.EventArgs e)
+    {
+        bool wasMinimized = this.m_panelMainIsMinimized;
+        this.m_panelMainIsMinimized = this.m_panelMainForm.WindowState == FormWindowState.Minimized;
+
+        // The window is still being restored here and may yet be put on top, so the panel waits
+        // for the next idle moment.
+        if (wasMinimized && !this.m_panelMainIsMinimized) this.requestPanelRaise();
+    }
+
+    /// <summary>
+    /// Stops following the panel when the main window is gone.
+    /// </summary>
+    private void onMainFormDisposed(object sender, System.EventArgs e)
+    {
+        this.stopPanel();
+    }
 }
